Posting a comment on the comment-and-share page is fragile. A blank or whitespace-only comment is sent to the server as if it were real. Nothing stops a second tap from starting a second request while the first is still pending. After a successful post, the text stays in the box, ready to be sent again. If the page was opened without an app id, the request goes out with an empty id.

The page should:
- refuse empty comments,
- refuse to post when there is no app to comment on,
- allow only one comment request at a time,
- clear the box once the server accepts the comment.

The comment flow is short today. SubmitComment_Click copies CommentContent.Text into commentContent and creates a fresh WebClient. It attaches client_DownloadStringCompleted and fires a GET request whose query carries the fixed user name, an empty password, appId and the encoded comment text. The completion handler first checks e.Error. Only then does it read e.Result and match it exactly against "1" and "-1" to pick one of three messages. Nothing runs before the request is built, and nothing changes on the page after the reply.

That leaves several gaps, and all of them come from this page's job of posting one comment about one app.

First, the typed text is never looked at. An empty box, or one holding only spaces or line breaks, is encoded and sent just like a real comment. The server then either stores a blank comment or answers with something other than "1". If it answers otherwise, the user sees the generic "评论发表失败，请稍候再试!". That message suggests a temporary fault, when the real problem is that nothing was written.

Second, the handler has no idea whether a request is already in flight. Every tap builds a new WebClient and sends again. Take a quick double tap with the text "好玩". Today that produces two identical GET requests. Because the server replies "-1" to comments posted too soon, the user probably sees "评论发表成功!" followed by "你发表评论过快，请30秒后重试!". That is two dialogs for one intended action, and the second one looks like an error.

Third, after the server returns "1" the text stays in CommentContent. Tapping the button again posts the same comment a second time. If the user waits thirty seconds, the server would probably accept the duplicate.

Fourth, appId comes from NavigationContext.QueryString through TryGetValue. A missing "id" key leaves it null, and the request then carries "&id=" with nothing after it. The callers I know of always pass id and name, so this is mostly a guard for unexpected navigation. Still, sending a comment the server cannot attach to any app is pointless, and the user deserves a clear message rather than a generic failure.

For validation, I want a small helper that the click handler calls before anything is built. It reports a problem to the user with MessageBox.Show, the way the rest of the page already does, and returns whether posting may go ahead. Whitespace detection uses string.IsNullOrEmpty plus text.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The phone framework this page targets may not offer the latter, while the former pair is available everywhere.

When the comment is blank, the helper also moves focus back to CommentContent so the user can type straight away. Focus is a Control method, and CommentContent is a text box, so that call is safe. I deliberately do not trim the text that is actually sent. A comment with meaningful leading spaces stays exactly as typed, so the content parameter for non-blank comments is unchanged.

For the single-request rule I considered two options. One is to keep the WebClient in a field and check its IsBusy. The other is an explicit flag. A flag is simpler and does not tie the page to one client instance, so I add a private isPosting field. The click handler returns immediately when it is set.

On top of the flag, I disable the button that sent the request so the user can see something is happening. I take that button from sender as Control rather than assuming a control name from the markup, and keep it in a field. BeginPosting sets the flag and disables the button. EndPosting clears the flag, enables the button again and drops the reference. If sender is not a Control, the null check simply skips the visual part while the flag still blocks repeats.

EndPosting runs first thing in client_DownloadStringCompleted, before the e.Error branch. That way both a transport error and any server answer release the page, and the early return on error can never leave the button disabled. The existing comment about not reading Result after an error stays true, since that check and its return are untouched. The exact matching of "1" and "-1" and all three existing message texts stay as they are; I am not changing how the server's reply is interpreted.

In the success branch, I clear CommentContent.Text before showing "评论发表成功!". The box is therefore empty when the dialog closes and cannot resubmit the same text. On "-1" and on failure the text is kept, because the user will probably want to retry it after waiting. The commentContent field keeps receiving the typed text exactly as before, just after validation instead of unconditionally.

Walking the examples under the new lines: a box holding "   " now shows "请先输入评论内容!", puts focus back in the box and sends nothing. Previously the same input produced a request and most likely the failure message. A double tap on "好玩" now yields one request. The second tap returns because isPosting is true, and the disabled button makes a second tap unlikely anyway. On a "1" reply the box empties and the user sees the success message once. With no id in the query string, the user sees "无法确定要评论的应用，请返回后重试!" and no request leaves the phone.

The file's header comment describes the comment button as simply sending a GET request and showing a message by result code. It has to mention the refusal of empty comments, the one-request-at-a-time rule and the clearing on success, or it becomes misleading.

Nothing else on the page changes. The share handlers, the navigation logic, the request's parameters for a valid comment and postHelper_CallBack are all left alone.

A test should pin down several things:
- an empty or whitespace-only comment sends no request;
- a missing appId sends no request;
- a second click while a request is pending is ignored;
- the button is enabled again after an error reply, a "-1" reply and a "1" reply;
- only the "1" reply empties the comment box.

@@ -2,8 +2,9 @@
  * Page for commenting on and sharing one app. On its first navigation it reads the type, id, name,
  * English name and category from the query string and takes App.CurrentFocusedApplication. The
  * share buttons build a link from category, id and English name and hand it to a browser, SMS or
- * email task. The comment button sends a GET request with WebClient and shows a message chosen by
- * the server's result code.
+ * email task. The comment button refuses an empty comment or a missing app id, sends one GET
+ * request at a time with WebClient while the button is disabled, and shows a message chosen by
+ * the server's result code; the comment box is cleared once the server accepts the comment.
  */
 using System;
 using System.Net;
@@ -30,6 +31,15 @@
         private string AppEnName = "";
         private string categoryEnName = "";
         private string commentContent;
+        /// <summary>
+        /// True while a comment request is on its way; further taps on the submit button are
+        /// ignored until the reply arrives.
+        /// </summary>
+        private bool isPosting;
+        /// <summary>
+        /// The button that started the pending request, disabled until the reply arrives.
+        /// </summary>
+        private Control postingButton;
 
         public CommentAndShare()
         {
@@ -94,7 +104,18 @@
 
         private void SubmitComment_Click(object sender, RoutedEventArgs e)
         {
-            this.commentContent = CommentContent.Text;
+            // A second tap while a request is pending would post the same comment twice.
+            if (this.isPosting)
+            {
+                return;
+            }
+            string text = CommentContent.Text;
+            if (!CanPostComment(text))
+            {
+                return;
+            }
+            this.commentContent = text;
+            BeginPosting(sender as Control);
             var client = new WebClient();
             client.DownloadStringCompleted += client_DownloadStringCompleted;
             // The user name is fixed and encoded and the password is left empty; appId is appended
@@ -107,6 +128,8 @@
 
         void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // Every reply, error or not, ends the pending request so the button works again.
+            EndPosting();
             // On a transport error, Result is not read, because WebClient throws when Result is
             // accessed after an error.
             if (e.Error != null)
@@ -119,6 +142,8 @@
             // and anything else counts as a failure.
             if (result.Equals("1"))
             {
+                // The comment is stored; an empty box keeps the same text from being sent again.
+                CommentContent.Text = "";
                 MessageBox.Show("评论发表成功!");
             }
             else if (result.Equals("-1"))
@@ -133,6 +158,52 @@
         private void postHelper_CallBack(object sender, EventArgs e)
         {
             MessageBox.Show((sender as string));
+        }
+
+        /// <summary>
+        /// Checks the typed comment before it is sent. A comment made only of blanks is refused,
+        /// and so is posting when the query string gave no app id to comment on.
+        /// </summary>
+        private bool CanPostComment(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                MessageBox.Show("请先输入评论内容!");
+                CommentContent.Focus();
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.appId))
+            {
+                MessageBox.Show("无法确定要评论的应用，请返回后重试!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a comment request as pending and disables the button that sent it.
+        /// </summary>
+        private void BeginPosting(Control button)
+        {
+            this.isPosting = true;
+            this.postingButton = button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending state and enables the submit button again.
+        /// </summary>
+        private void EndPosting()
+        {
+            this.isPosting = false;
+            if (this.postingButton != null)
+            {
+                this.postingButton.IsEnabled = true;
+                this.postingButton = null;
+            }
         }
     }
 }
